When someone presses Next on the "Other" devices step with requirements still open, the warning only says that not all requirements for the room are completed. It never says which ones, so the user has to answer No and go back to look. The warning should also name each requirement still unmet, so the choice to continue is an informed one. The question, its buttons and the effect of each answer stay the same.

NextClicked looks at one flag, allComplete. When it is false, the user gets a fixed sentence and a Yes/No question, and any answer but Yes leaves the step where it is. A single boolean cannot say what is missing, so a room lacking an AV interface and a room lacking both a plug load relay and a contact input produce exactly the same text. The user is asked to accept a gap that the dialog does not describe.

The information should already be on the step itself. The requirement grid has one row per requirement, and the comment above ResizeGrid confirms that rows can be hidden while still counted. Met rows are the ones UpdateRequirementsGrid hides, so the rows still shown are the open ones. I read those rows in a small private helper, GetUnmetRequirements, and append their texts to the warning. The alternative is to call GetRequirements again and test each key, but that check probably needs a generated room configuration, which is too much work for a button press and could disagree with what the grid shows. Reading the grid keeps the dialog and the panel telling the same story.

Take a room where only "AV Interface Device" is open. Today the message is the two-line sentence ending in "are you sure you would like to continue?". With the new lines the same sentence comes first, then a blank line, "Requirements not met:" and "- AV Interface Device". With "At Least 1 Plug Load Relay" open as well, there are two dashed lines, in the order the rows have in the grid. When allComplete is true no dialog appears and parent.Finish() runs directly, as it does now.

Two edge cases matter. If allComplete is still false because no check has run to its end, the rows are probably all still visible, so all of them get listed; that fits, since none has been confirmed as met, and the helper's comment says so. If the helper finds nothing to list while the flag is false, the heading is skipped and the message is exactly today's sentence, so the user never sees an empty list. The helper also skips any row without a second cell, because the first cell holds only the icon and the text sits after it.

No caller needs to change: NextClicked keeps its signature, the caption, buttons, icon and default button are the same, and the helper is private. A test should pin down that one open row out of several yields only that row's text, that several open rows keep grid order, that an empty list leaves the original sentence untouched, and that answering No still returns before parent.Finish(). The comment on NextClicked also has to mention that the warning names the open requirements.

@@ -96,13 +96,18 @@
 
         /// <summary>
         /// With unmet requirements the user is warned, and any answer other than Yes leaves the
-        /// step unfinished.
+        /// step unfinished. The warning names the requirements that are still open.
         /// </summary>
         public void NextClicked()
         {
             if (!allComplete)
             {
-                if (parent.designer.UI.ShowMessageBox("Continue?", "You have not completed all the requirements for this room,\r\nare you sure you would like to continue?",
+                string message = "You have not completed all the requirements for this room,\r\nare you sure you would like to continue?";
+                List<string> unmet = GetUnmetRequirements();
+                if (unmet.Count > 0)
+                    message += "\r\n\r\nRequirements not met:\r\n- " + string.Join("\r\n- ", unmet);
+
+                if (parent.designer.UI.ShowMessageBox("Continue?", message,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                     return;
             }
@@ -271,6 +276,26 @@
         }
         #endregion
         /// <summary>
+        /// Returns the display texts of the requirement rows that are still shown, in grid order.
+        /// UpdateRequirementsGrid hides met rows, so a visible row is either unmet or not checked
+        /// yet.
+        /// </summary>
+        private List<string> GetUnmetRequirements()
+        {
+            List<string> unmet = new List<string>();
+
+            foreach (GridElement g in gridRequirements.PrimaryGrid.Rows)
+            {
+                GridRow row = g as GridRow;
+                // The first cell holds only the icon, the text is in the second one.
+                if (row != null && row.Visible && row.Cells.Count > 1)
+                    unmet.Add(Convert.ToString(row.Cells[1].Value));
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
         /// The device grid loses 31 pixels per requirement row, hidden rows included, plus 25 more.
         /// For example, with Height 492, the grid at Y 137 and 2 rows, the new height is 492 − 137
         /// − 62 − 25 = 268.
